When a client's snapshot CRC differs from the server's at the end of a turn, the server only logs an error and starts the next move anyway. That client then keeps playing on a board that no longer matches, and every later turn builds on the difference. A diverged client should be given the server's state and should report ready again before the next move starts. The mismatch should still be logged. If the client still differs after one such attempt in the same turn, play should continue as it does today and not wait forever.

The ready handler already detects the problem I care about. Once the number of Ready participants equals the number of participants, the server compares each p.CRC with its own Participant.CRC. If they differ it calls Log.Error, and then allReady becomes true regardless. The comment beside the check says so plainly: a mismatch is only logged and move start is still sent. So the one place that knows a client has diverged does nothing to bring it back.

The class also has the remedy. Its header describes how the server sends a sync snapshot after the campaign loads, and how clients save it and resume from it. But the comment in DoMoveResolved says sync happens only from Loading, on the first resolution after a campaign starts, and that later rounds skip it. A client that drifts on turn five therefore has no way back. I want to reuse that same NetworkSyncEvent for a single participant, so no new message is needed and clients handle it as they do at load.

Take two participants, where the server's CRC is 111 and the client's ready carries 222. Today both are Ready, the count is 2 of 2, the error is logged, allReady is true and the next move starts with two different boards. With the new behaviour the error is still logged, but the client goes to Syncing, receives the snapshot behind 111, and allReady is false. When it reports ready again with 111, the count is 2 of 2 once more, nothing differs, and the move starts. If both sides had said 111 at the outset, the path is the same as now.

Holding the move back has a danger. If a client's CRC never matches, perhaps because saving and resuming does not reproduce the snapshot exactly, the server would resend forever and the game would hang. I therefore allow one resync per participant per round. If the second ready in the example still carries 222, the error is logged again, ResyncParticipant returns false, allReady stays true and play goes on as it does today. A repeated failure is thus no worse than the present behaviour, apart from the extra resume. A HashSet is enough for this, since Add tells me whether the participant has already had its turn.

Which snapshot to send matters. Reading Game.Snapshot again inside the ready handler would be simplest, but the CRC under comparison comes from the string computed in DoMoveResolved. I would rather send exactly that string, so the client is measured against the very state it was given. So the server keeps it in a field when it resolves, and at the same point it clears the set of resynced participants, because the server's own resolution is what opens its round.

I also drop the kept snapshot when move start is handled. From then until the server resolves the next move, it has nothing current to offer. If a ready count ever completed in that window, the CRC difference would only mean that the server is behind, and pushing the old board to a client would undo a move it has made correctly. With a null snapshot ResyncParticipant declines, and the handler logs and continues as before.

Several clients can diverge in the same turn. The loop visits every ready participant, so each mismatched one gets its own copy and leaves Ready, while the matching ones stay Ready. The round completes only after the last resynced client answers. Setting the participant to Syncing before sending matters here: if it stayed Ready, another client's message could complete the count while this one is still loading. The loop runs over a list made with ToList, so changing a participant's state during it is safe.

I considered sending the snapshot to everyone and restarting the whole round. That would make healthy clients reload for no reason, and the server's own ready would have to be sent again as well. Addressing only the participants that differ keeps the interruption where the fault is. The check stays inside the server branch, so a client counting ready messages still sets allReady as it does now.

One thing has to be checked in a real session. A client resuming in the middle of a campaign must raise its controller initialization again, because that is what leads it to report ready. It probably does, as it takes the same path at load, but if it did not, the turn would wait. A client that leaves during its resync probably leaves the round waiting too, much as one that leaves before its first ready.

Tests should pin down four cases: matching CRCs start the move at once; one mismatch sends a single sync to that participant and no move start; a matching second ready starts the move; and a second mismatch in the same round starts it without another sync. A further case should show that a mismatch in the following round earns a fresh resync. Three comments and the header also need new wording, because they describe the mismatch as only logged, the sync as confined to loading, or Ready as lasting until move start.

@@ -4,11 +4,13 @@
  * participants match the builder's Local and Remote players, the server starts the campaign. After
  * each resolved move, or after controller initialization, every side computes a snapshot CRC and
  * reports ready to the server. After the campaign loads, the server first sends a sync snapshot,
- * which clients save and resume from. Once all participants are ready, the server checks the CRCs
- * and sends move start. Locally made moves go to the server, which relays them to its own board or
- * to remote participants.
+ * which clients save and resume from. Once all participants are ready, the server checks the CRCs.
+ * A participant that differs is sent the server's snapshot, once per round, and has to report ready
+ * again; otherwise the server sends move start. Locally made moves go to the server, which relays
+ * them to its own board or to remote participants.
  */
 namespace BRIREVAN.Campaigns {
+  using System.Collections.Generic;
   using System.Linq;
   using UnityEngine;
 
@@ -31,6 +33,17 @@
     /// </summary>
     protected NetworkParticipantState state;
 
+    /// <summary>
+    /// Snapshot behind the server's CRC for the current round. Null from move start until the
+    /// server resolves the next move, and always null on clients.
+    /// </summary>
+    protected string resolvedSnapshot;
+
+    /// <summary>
+    /// Participants already resynced in the current round. Each gets one attempt per round.
+    /// </summary>
+    protected readonly HashSet<NetworkParticipant> resyncedParticipants = new HashSet<NetworkParticipant>();
+
     public CampaignNetworkHandler() {
     }
 
@@ -149,8 +162,13 @@
 
       switch (NetworkManager.Mode) {
         case NetworkMode.Server:
-          // Sync happens only from Loading, that is on the first resolution after a campaign
-          // starts. Later rounds skip it because the state has moved on.
+          // The server's own resolution opens a new round, so every participant may be resynced
+          // again.
+          resolvedSnapshot = snapshot;
+          resyncedParticipants.Clear();
+
+          // Everyone is synced only from Loading, that is on the first resolution after a campaign
+          // starts. Later rounds sync only participants whose CRC differs.
           if (State == NetworkParticipantState.Loading) {
             State = NetworkParticipantState.Syncing;
 
@@ -187,21 +205,26 @@
 
       // All are ready only when every participant is Ready. For example, with 3 participants and 2
       // ready, the third ready message completes the round. Ready stays set until
-      // OnNetworkMoveStart switches everyone to Waiting.
+      // OnNetworkMoveStart switches everyone to Waiting, or a resync takes a participant out of it.
       var readyParticipants = NetworkManager.NetworkController.Participants.Where(p => p.State == NetworkParticipantState.Ready).ToList();
       if (readyParticipants.Count == NetworkManager.NetworkController.Participants.Count) {
         Log.Debug($"CampaignNetworkHandler.OnNetworkParticipantReady() all participants ready, State {State}", gameObject);
+        allReady = true;
 
         if (NetworkManager.Mode == NetworkMode.Server) {
           // CRC check
           foreach (NetworkParticipant p in readyParticipants) {
-            // A mismatch is only logged. Move start is still sent below.
             if (p.CRC != Participant.CRC) {
               Log.Error($"CampaignNetworkHandler.OnNetworkParticipantReady() p.CRC {p.CRC}, Server CRC {Participant.CRC}, CRC mismatch, client is not sync'd with server", gameObject);
+
+              // Move start waits for the resynced participant to report ready again. When no
+              // resync is possible the round goes on with the mismatch.
+              if (ResyncParticipant(p)) {
+                allReady = false;
+              }
             }
           }
         }
-        allReady = true;
       }
 
       switch (NetworkManager.Mode) {
@@ -227,8 +250,28 @@
       }
     }
 
+    /// <summary>
+    /// Sends the server's snapshot of this round to one participant and takes it out of Ready.
+    /// Returns false, sending nothing, when the participant was already resynced this round or the
+    /// server has not resolved the current move.
+    /// </summary>
+    protected virtual bool ResyncParticipant(NetworkParticipant participant) {
+      if (resolvedSnapshot == null || !resyncedParticipants.Add(participant)) {
+        return false;
+      }
+      Log.Debug($"CampaignNetworkHandler.ResyncParticipant({participant})", gameObject);
+
+      // Leaving Ready first keeps the round open until the participant answers.
+      participant.State = NetworkParticipantState.Syncing;
+      NetworkManager.NetworkController.SendToParticipant(new NetworkSyncEvent() { Snapshot = resolvedSnapshot }, participant);
+      return true;
+    }
+
     protected virtual void OnNetworkMoveStart(NetworkMoveStartEvent e) {
       Log.Debug($"CampaignNetworkHandler.OnNetworkMoveStart({e})", gameObject);
+
+      // The snapshot is out of date as soon as the next move can be made.
+      resolvedSnapshot = null;
 
       foreach (NetworkParticipant p in NetworkManager.NetworkController.Participants) {
         // Setting everyone to Waiting clears Ready, so the next round's count starts from zero.
